On the maintenance checklist, every cell has to be tapped on its own. When a technician has done one operation on every line, which is common, they must tap down the whole column one cell at a time. That is slow and easy to get wrong on a long list. Tapping a column header should mark every line of that column at once. If the whole column is already marked, the same tap should clear it. Single cells must keep working as they do now, and the checklist state must stay in the view model as today.

Today the header row is built from tbColumns as plain Labels with a background colour and centred text, placed at (j, 0). They have no gesture recognizers, so tapping a header does nothing. The only way to change state is the per-cell Button. Its Clicked handler, ButtonClick, reads the "columnCode.lineCode" key from CommandParameter and toggles that entry in MonVM_BonSAV.CheckListMaintenanceVals. Marking a column of N lines therefore takes N taps, and the header, which is the natural target for a whole-column action, is inert.

I will attach a TapGestureRecognizer to each header label. The tap calls a new private method that gets the column code. Inside the loop I copy colonne["Code"].ToString() into a local string so that each lambda captures its own column code. The constructor's only parameter is pVM_BonSAV, so the lambda parameters sender and args do not clash with anything.

The new method has to change button text as well as dictionary entries, and the constructor keeps no reference to the buttons today. I add a Dictionary<string, Button> field, filled next to the existing myButton.Clicked += ButtonClick line and keyed by the same myKey. I assign through the indexer rather than calling Add. If two lines share a Code, the grid already produces duplicate keys, and Add would turn that quiet oddity into a constructor exception. With the indexer, the last button wins.

I considered looking the buttons up by walking LaGrid.Children and comparing CommandParameter. The dictionary is clearer and avoids casting every child. I also considered making the row labels in column 0 toggle a whole line. A column is one maintenance operation applied to every line, though, so the column is the batch action the layout points to. I keep to that one gesture.

For the rule of the method, I build the column's keys from tbLignes in the same way the constructor builds them: column code, a dot, then the line code. The column counts as fully marked only if every key is present with the value "Y". That is the same test the constructor uses to decide between "X" and "_", so "fully marked" matches what the user sees. If the column is fully marked, every key is removed and its button shows "_". Otherwise every key is removed and then added with "Y", and its button shows "X". Doing Remove before Add keeps Add from meeting a duplicate key and uses only the calls ButtonClick already makes. It also turns a stored value other than "Y", which displays as "_", into a clean "Y".

For an example, take columns "1" and "2", lines "5" and "6", and a view model that holds {"1.5": "Y"}. Today a tap on the header of column 1 changes nothing, and reaching a full column takes one more button click on "1.6". With the new code, the keys are "1.5" and "1.6". Not all of them are "Y", so both end up as "Y" and both buttons show "X". A second tap on the same header finds both keys set to "Y", removes them, and both buttons show "_". Column 2 is untouched in both cases.

For edge cases: with no lines at all, All over an empty list returns true, and the loop does nothing, so the tap is harmless. Single-cell clicks still go through ButtonClick unchanged, so its summary comment stays true, and a column filled by the header can still be unticked cell by cell. The key format and the "Y" value stay the same, so whatever the view model persists from CheckListMaintenanceVals is unaffected.

A test should open the page, which the UI tests already wait for. It should tap a header whose column is partly marked and check that every button in that column shows "X" and every key is "Y". Then it should tap again and check that all the keys are gone and the buttons show "_". It should also check that a column with a non-"Y" value is treated as not fully marked.

@@ -37,6 +37,9 @@
         private List<Dictionary<string, object>> tbLignes;
         private List<Dictionary<string, object>> tbColumns;
 
+        // Cell buttons by "columnCode.lineCode" key, so a header tap can refresh a whole column.
+        private Dictionary<string, Button> tbBoutons = new Dictionary<string, Button>();
+
         private App app;
         private SQLiteServices connexionServices;
 
@@ -103,6 +106,13 @@
                 Label MonLabel = new Label { Text = (colonne["Name"]).ToString() };
                 MonLabel.BackgroundColor = color;
                 MonLabel.VerticalTextAlignment = TextAlignment.Center;
+
+                // Tapping a header marks the whole column, or clears it when every line is already marked.
+                string codeColonne = colonne["Code"].ToString();
+                TapGestureRecognizer MonTap = new TapGestureRecognizer();
+                MonTap.Tapped += (sender, args) => ToggleColonne(codeColonne);
+                MonLabel.GestureRecognizers.Add(MonTap);
+
                 LaGrid.Children.Add(MonLabel, j, 0);
                 j++;
 
@@ -175,6 +185,7 @@
 
 
                     myButton.Clicked += ButtonClick;
+                    tbBoutons[myKey] = myButton;
 
                     LaGrid.Children.Add(myButton, j, i);
                     j++;
@@ -211,6 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Header tap. If every line of the column is stored as "Y", all of them are removed and
+        /// shown as "_". Otherwise all of them are set to "Y" and shown as "X".
+        /// </summary>
+        private void ToggleColonne(string codeColonne)
+        {
+            List<string> clesColonne = new List<string>();
+            foreach (Dictionary<String, object> ligne in tbLignes)
+            {
+                clesColonne.Add(codeColonne + "." + ligne["Code"].ToString());
+            }
+
+            bool toutCoche = clesColonne.All(cle => MonVM_BonSAV.CheckListMaintenanceVals.Keys.Contains(cle) && MonVM_BonSAV.CheckListMaintenanceVals[cle] == "Y");
+
+            foreach (string cle in clesColonne)
+            {
+                MonVM_BonSAV.CheckListMaintenanceVals.Remove(cle);
+                if (toutCoche)
+                {
+                    tbBoutons[cle].Text = "_";
+                }
+                else
+                {
+                    MonVM_BonSAV.CheckListMaintenanceVals.Add(cle, "Y");
+                    tbBoutons[cle].Text = "X";
+                }
+            }
+        }
+
 
     }
 }
